A repeating group reads its minimum and maximum occurrence from the layout, but while data is processed it keeps no record of how many times it has occurred. The two limits therefore cannot be checked against the group itself, and every consumer has to count on its own.

The group should know its number of occurrences, whether another may follow, how many are still missing and whether the limits are met. A maximum of zero or less means no limit. It must be possible to restart the count, and copies start at zero. The serialized layout and the existing totals must not change.

The group carries MinimalOccurrence and MaximumOccurrence as serialized integers, and next to them some runtime state marked XmlIgnore: CurrentValues and NumberOfFields. What is absent is the number that the two limits are meant to be compared with. Clear adds field lengths to NumberOfFields, runs the base clearing and empties CurrentValues, and after that nothing on the object says that an occurrence has just gone by. The limits can be read, but the group cannot say whether they hold.

NumberOfFields looks like a possible source, since it grows with every Clear, but it is the wrong one. It sums lengths, not occurrences, and it grows even when CurrentValues is empty at that moment. With two direct fields of length 10 and 5, three calls to Clear add 45 whether or not any of those rounds held data. Dividing by 15 would count empty rounds, and a group whose field lengths sum to zero would have nothing to divide by. I leave that total exactly as it is and keep a separate counter.

The natural boundary of an occurrence is Clear, because that is where the held values are thrown away. So a private closedOccurrences goes up by one there, only if CurrentValues holds something. I do this ahead of base.Clear(), while the values are certainly still in place, so that the count does not depend on what the base clearing touches. A second Clear directly after the first finds an empty dictionary and counts nothing, which matters because clearing is probably also used as plain preparation before any data arrives.

Counting only closed occurrences would make the answer depend on when it is asked: the last one would be missing until somebody cleared it. OccurrenceCount therefore adds one while CurrentValues has entries. Its value is the same just before and just after a Clear, since the open occurrence simply becomes a closed one. That lets a consumer ask at the end of its input without having to clear first.

On top of that sit three answers. CanRepeat says whether one more occurrence may follow those already counted, MissingOccurrences says how many are lacking to reach the minimum and never goes below zero, and IsOccurrenceValid combines the minimum with the maximum. Both limits are plain integers, so a layout that leaves out the maximum yields 0. Reading that as "none allowed" would make such a group invalid at its first occurrence, so 0 or less means no upper limit. A minimum of 0 needs no special treatment, because nothing can be missing from it.

Take a group with a minimum of 2 and a maximum of 3. Today, after one filled round and a Clear, the object holds the two limits, an empty dictionary and a larger NumberOfFields, and no count. With the new members OccurrenceCount is 1, MissingOccurrences is 1, CanRepeat is true and IsOccurrenceValid is false. Once a third round is filled but not yet cleared, the count is 3, nothing is missing, CanRepeat is false and the group is valid. A fourth filled round gives 4 and makes it invalid. With a maximum of 0 the same four rounds stay valid and CanRepeat stays true.

I only report the state and do not throw from Clear when the maximum is exceeded. Clear does not fail for that reason now, and existing consumers may process more occurrences than the layout states. Turning that into an exception would change results for them, whereas a property lets each consumer decide how strict to be. The new public properties carry XmlIgnore, in line with the runtime fields already there, and the counter is private, so the serialized form keeps the same elements.

The counter also has to start over, for example when a new surrounding record begins. Clear cannot do that, as it is the very call that closes an occurrence, so ResetOccurrences is separate. It drops the closed ones only; if CurrentValues still has entries, that open occurrence counts as 1. The expected order is Clear and then the reset. DataCopy needs the same care: the base copy may well bring the private counter along, so the copy is set to zero explicitly, beside the line that gives it a fresh dictionary. Together these make every copy begin with a count of 0.

Two limits of the approach deserve attention. An occurrence that yields no values at all is not counted, because nothing distinguishes it from an idle Clear. And handing in another dictionary through SetCurrentValues does not close anything; only Clear does. Whether the code that fills the group clears it once per occurrence still has to be checked before relying on the answers. A null dictionary can be handed in too, so the helper treats null as holding nothing; Clear itself still fails on it at CurrentValues.Clear(), as now.

A test should pin down the sequence for limits 2 and 3 with the values above, including that the count is equal on both sides of a Clear and that a repeated Clear does not raise it. It should cover a maximum of 0, the reset with and without held values, and a copy taken from a group that has already counted, which must report 0 while the source keeps its number. A serialization check that none of the new properties appear in the XML, and an assertion that NumberOfFields still reaches 45 in the three-round example, would guard what must not move.

@@ -1,8 +1,9 @@
 /*
  * Repeating group of child elements whose minimum and maximum occurrence counts are serialized. It
- * also carries XmlIgnore runtime state: a current values dictionary and a NumberOfFields total.
- * Clear adds up the field lengths of its children before clearing. DataCopy gives each copy its
- * own empty values dictionary.
+ * also carries XmlIgnore runtime state: a current values dictionary and a NumberOfFields total, and
+ * it counts its occurrences so that they can be checked against the serialized minimum and maximum.
+ * Clear adds up the field lengths of its children and closes the current occurrence before
+ * clearing. DataCopy gives each copy its own empty values dictionary and a count of zero.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -28,11 +29,51 @@
       [XmlIgnore]
       public int NumberOfFields;
 
+      // Occurrences that Clear has closed since the start or the last ResetOccurrences.
+      private int closedOccurrences;
+
       [XmlElement("MinimalOccurrence")]
       public int MinimalOccurrence { get; set; }
 
       [XmlElement("MaximumOccurrence")]
       public int MaximumOccurrence { get; set; }
+
+      /// <summary>Occurrences closed by Clear, plus the open one while CurrentValues has entries</summary>
+      [XmlIgnore]
+      public int OccurrenceCount
+      {
+         get { return HasCurrentValues ? closedOccurrences + 1 : closedOccurrences; }
+      }
+
+      /// <summary>True if one more occurrence may follow the counted ones; a maximum of 0 or less is no limit</summary>
+      [XmlIgnore]
+      public bool CanRepeat
+      {
+         get { return MaximumOccurrence <= 0 || OccurrenceCount < MaximumOccurrence; }
+      }
+
+      /// <summary>Number of occurrences still needed to reach MinimalOccurrence, never below 0</summary>
+      [XmlIgnore]
+      public int MissingOccurrences
+      {
+         get
+         {
+            int missing = MinimalOccurrence - OccurrenceCount;
+            return missing > 0 ? missing : 0;
+         }
+      }
+
+      /// <summary>True if the counted occurrences respect both the minimum and the maximum</summary>
+      [XmlIgnore]
+      public bool IsOccurrenceValid
+      {
+         get { return MissingOccurrences == 0 && (MaximumOccurrence <= 0 || OccurrenceCount <= MaximumOccurrence); }
+      }
+
+      private bool HasCurrentValues
+      {
+         get { return CurrentValues != null && CurrentValues.Count > 0; }
+      }
       #endregion
 
       #region Methods
@@ -49,6 +90,10 @@
                NumberOfFields += fieldElement.LengthField;
          }
 
+         // Only an occurrence that holds values is closed, so clearing an empty group counts nothing.
+         if (HasCurrentValues)
+            closedOccurrences++;
+
          base.Clear();
          CurrentValues.Clear();
       }
@@ -58,9 +103,10 @@
       public override ElementVO DataCopy()
       {
          // The base copy is cast to this type, and CurrentValues is replaced so the copy never
-         // shares the original's dictionary.
+         // shares the original's dictionary. The copy also starts its own occurrence count.
          var returnValue = (RepeaterGroupElementVO)base.DataCopy();
          returnValue.CurrentValues = new Dictionary<string, object>();
+         returnValue.closedOccurrences = 0;
          return returnValue;
       }
       #endregion
@@ -69,6 +115,14 @@
       public Dictionary<string, object> GetCurrentValues()
       {
          return CurrentValues;
+      }
+      #endregion
+
+      #region ResetOccurrences
+      /// <summary>Restarts the count; call Clear first, as values still held count as an open occurrence</summary>
+      public void ResetOccurrences()
+      {
+         closedOccurrences = 0;
       }
       #endregion
 
